The label checks in rule 4.19 do not really look at language. An element with two Chinese standard labels and no English one passes, and a preferred label that exists in only one language passes too. Regional tags such as zh-CN, and upper-case file suffixes, slip past the check for labels in the wrong language file. Every standard or preferred label role in use should be required in both Chinese and English, with regional variants and letter case accepted. Messages should name the missing language, and each gap should be reported once per element and role, so preparers know what to add.

The rule has two label checks, and both treat language loosely. One looks for labels sitting in the wrong language file. The other, in FindLabel, looks for labels that are missing. The national rule distinguishes a Chinese and an English label linkbase, so the useful question for an element is whether it has a label in each of those languages. The present code never asks that directly.

For missing labels, FindLabel counts every label whose role is the standard label role, over all label links, and complains when labelCount is below two. The number two evidently stands for one Chinese and one English label, but Lang is never read there. Any two labels of that role satisfy the count, whatever their languages.

Take an element named Cash with two standard labels, both marked zh. The present count is 2, the test labelCount < 2 is false, and nothing is reported although the English label is absent. Under the new check the Chinese label is found and the English one is not, so the result is the message 元素“Cash”缺失英文标准标签。 With a single zh label the present code does report, but with 元素“Cash”的缺失标准标签。, which leaves the reader to find out which language is wanted.

The preferred label check has a weaker form of the same gap. When a presentation arc sets PreferredLabel, one label of that role in any language is enough, because the test is labelCount < 1. An element shown with a period-start role can therefore have a Chinese label for that role and no English one, and the English presentation has no label of the requested role. I want the same requirement for both kinds of role: whatever role is in use must exist in Chinese and in English.

The misplaced-label check does read Lang, but it compares it exactly with zh and en, and it tests the file name with a case-sensitive EndsWith. Take a label marked zh-CN in a file called Entity_lab_EN.xml. Today the comparison with zh fails and so does the suffix test, so the label passes. With the primary subtag taken from the tag and the suffix compared without case, it becomes zh in an English file and gets the existing message about the wrong location. The wording of that message has no reason to change.

Reading the primary subtag matters for the missing-label check as well. If I only replaced the count with exact comparisons against zh and en, an element labelled zh-CN and en-US, which passes today because its count is 2, would suddenly be reported twice. So the two checks need one shared reading of a language tag: everything before the first hyphen, lower-cased. An empty or absent tag gives an empty result, which matches neither language and raises no exception.

A smaller alternative is to keep the counters and hold one per language inside each of the three loops FindLabel has today. That repeats the same nested loop over label links three times with more variables in each copy, and the copies have to stay in step. The standard check already exists twice, once for root locators and once for arcs. I prefer one private method that takes an element and a role and decides on both languages. FindLabel then only says which roles an element needs.

The set of checked elements has to change with this. It currently holds elm.Key and guards only the standard check, while the preferred check repeats for every arc, so two arcs naming the same missing role for one element give two identical messages. I key the set by element and role together. That keeps the standard check at once per element across all links and gives the preferred check the same property. The set is only ever mutated, never reassigned, so passing it by ref serves nothing, and its old name would mislead once it holds more than element keys.

One consequence needs stating: a presentation arc may name the standard label role itself as its preferred label. Today a missing label then produces the preferred-role message and, if the element has not been counted yet, the standard one as well. With a shared key the two requests are the same check, so each missing language is reported once, in the standard wording. The order within an arc stays preferred role first, then standard role.

Labels in languages other than Chinese and English stop counting towards the standard requirement. An element with a zh label and a fr label passes today on a count of 2; it will be reported as lacking English. That is a stricter result, but it follows from what the check is meant to establish. In the location check such labels stay ignored, because neither side of the condition can match them.

An element with no standard label at all now yields two messages rather than one, one for each language. I considered a single combined sentence, but separate messages mean each one names exactly one thing to add, and an element missing one language reads the same as an element missing both. The message text therefore changes for missing labels of either kind. Anything that matches those sentences literally would need a look; I expect they are only displayed, but that still has to be checked.

The location check keeps its evaluation order: the file name is read only once the label is known to be Chinese or English. Labels in other languages do not start touching XBRLFile. The suffixes it recognises remain _cn.xml and _en.xml, and a file ending in anything else has no language and so raises nothing. I do not want to infer a language from other naming patterns here.

Tests should pin the cases where the old count and the new requirement disagree. Two zh standard labels must give exactly one message, naming English. A zh-CN and an en-US label must give none. A zh and a fr label must give the English message. For preferred roles, a role present only in Chinese must be reported for English, and two arcs asking for the same role on the same element must not double the message.

The location check needs its own cases: a zh-CN label in a file ending _EN.xml is reported, an EN label in a file ending _cn.xml is reported, and a fr label in either file is not. A label with no language tag should pass through both checks without an exception and count for neither language. It is also worth confirming that an element appearing first as a root locator and later on an arc in another link still gets its standard-label result only once, since that rests on the shared set.

@@ -4,7 +4,8 @@
  * definition linkbases must be named base plus _pre.xml, _cal.xml or _def.xml, and the label
  * linkbases must include base_lab_cn.xml and base_lab_en.xml. Each element's labels are then
  * checked against the language of their file's suffix. FindLabel walks presentation, definition
- * and calculation links, sharing one set of checked element keys. All problems go into a fresh
+ * and calculation links and requires every standard and preferred label role in use to exist in
+ * both Chinese and English, once per element and role over all links. All problems go into a fresh
  * Msg, and the result is true only when it is empty.
  */
 using System;
@@ -23,6 +24,11 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)]
     public class No4_19 : IValidate
     {
+        private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
+        // Primary subtags of the two languages that every label role in use must cover.
+        private const string ChineseLanguage = "zh";
+        private const string EnglishLanguage = "en";
+
         private DTS _currentDts = null;
         public string Define
         {
@@ -133,11 +139,12 @@
                     {
                         foreach (Label label in item.Value)
                         {
-                            // Language values are compared exactly and file suffixes
-                            // case-sensitively. A zh label in a file ending _en.xml is reported,
-                            // while a label marked zh-CN or a file ending _EN.xml is not.
-                            if ((label.Lang == "zh" && label.XBRLFile.FileName.EndsWith("_en.xml"))
-                                || (label.Lang == "en" && label.XBRLFile.FileName.EndsWith("_cn.xml")))
+                            // Only the primary subtag of the language counts, and case is ignored
+                            // in both the language and the file suffix, so a zh-CN label in a file
+                            // ending _EN.xml is reported. Other languages are not checked here.
+                            string labelLanguage = GetPrimaryLanguage(label.Lang);
+                            if ((labelLanguage == ChineseLanguage && GetFileLanguage(label.XBRLFile.FileName) == EnglishLanguage)
+                                || (labelLanguage == EnglishLanguage && GetFileLanguage(label.XBRLFile.FileName) == ChineseLanguage))
                             {
                                 Msg.Add(string.Format("元素“{0}”的标签“{1}”不应该位于“{2}”中。", elm.Name, label.Text, label.XBRLFile.FileName));
                             }
@@ -147,122 +154,51 @@
             }
             
             //查找是否缺失标签
-            HashSet<string> elmCheckedDic = new HashSet<string>();
+            HashSet<string> checkedLabels = new HashSet<string>();
             foreach (PresentationLink presentationLink in _currentDts.PresentationLinkList)
             {
-                FindLabel(presentationLink,ref elmCheckedDic);
+                FindLabel(presentationLink, checkedLabels);
             }
             foreach(DefinitionLink definitionLink in _currentDts.DefinitionLinkList)
             {
-                FindLabel(definitionLink, ref elmCheckedDic);
+                FindLabel(definitionLink, checkedLabels);
             }
             foreach(CalculationLink calculationLink in _currentDts.CalculationLinkList)
             {
-                FindLabel(calculationLink, ref elmCheckedDic);
+                FindLabel(calculationLink, checkedLabels);
             }
             return Msg.Count == 0;
         }
 
         /// <summary>
-        /// Checks root locators first and then the locator of every arc in the link. It adds each
-        /// element key to elmCheckedDic so that the standard-label count runs once per element
-        /// across all calls.
-        /// </summary>
-        private void FindLabel(IRoleLink roleLink, ref HashSet<string> elmCheckedDic)
+        /// Checks root locators first and then the locator of every arc in the link. Every element
+        /// needs the standard label role, and an element on a presentation arc with a preferred
+        /// label needs that role too. The same checkedLabels set is passed to all calls, so each
+        /// element and role is checked only once.
+        /// </summary>
+        private void FindLabel(IRoleLink roleLink, HashSet<string> checkedLabels)
         {
             foreach (Loc loc in roleLink.GetRootLoc())
             {
-                Element elm = loc.Element;
-                if (!elmCheckedDic.Contains(elm.Key))
-                {
-                    elmCheckedDic.Add(elm.Key);
-                    // Labels with the standard label role are counted over all label links and
-                    // languages, and a count below two gives a message; an element with only a
-                    // Chinese standard label has a count of one and is reported.
-                    int labelCount = 0;
-                    Dictionary<LabelLink, List<Label>> labelList = _currentDts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
-                    foreach (KeyValuePair<LabelLink, List<Label>> item in labelList)
-                    {
-                        if (item.Value.Count >= 0)
-                        {
-                            foreach (Label label in item.Value)
-                            {
-                                if (label.Role == "http://www.xbrl.org/2003/role/label")
-                                {
-                                    labelCount++;
-                                }
-                            }
-                        }
-                    }
-                    if (labelCount < 2)
-                    {                        
-                        Msg.Add(string.Format("元素“{0}”的缺失标准标签。", elm.Name));
-                    }
-                }
+                CheckLabelRole(loc.Element, StandardLabelRole, checkedLabels);
             }
 
             foreach (Arc arc in roleLink.GetAllArc())
             {
-                int labelCount = 0;
                 // Arcs without a locator are skipped; the locator used is whichever one GetLoc
                 // returns for the arc.
                 Loc loc = arc.GetLoc();
                 if (loc == null)
                     continue;
                 Element elm = loc.Element;
-                // Only presentation arcs carry a preferred label. When one is set, at least one
-                // label of that role must exist for the element in any language. The check repeats
-                // for every such arc, so two arcs with the same missing role give two messages.
-                if (arc is PresentationArc)
-                {
-                    PresentationArc presentationArc = arc as PresentationArc;
-                    if(!string.IsNullOrEmpty(presentationArc.PreferredLabel))
-                    {
-                        Dictionary<LabelLink, List<Label>> prelabelList = _currentDts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
-                        foreach (KeyValuePair<LabelLink, List<Label>> item in prelabelList)
-                        {
-                            if (item.Value.Count >= 0)
-                            {
-                                foreach (Label label in item.Value)
-                                {
-                                    if (label.Role == presentationArc.PreferredLabel)
-                                    {
-                                        labelCount++;
-                                    }
-                                }
-                            }
-                        }
-                        if (labelCount < 1)
-                        {
-                            Msg.Add(string.Format("元素“{0}”的缺失{1}角色的标签。", elm.Name,presentationArc.PreferredLabel));
-                        }
-                    }
-                }
-                // An element already counted, through a root locator or an earlier arc in this
-                // link or a previous one, is not counted again.
-                if (!elmCheckedDic.Contains(elm.Key))
-                {
-                    elmCheckedDic.Add(elm.Key);
-                    labelCount = 0;
-                    Dictionary<LabelLink, List<Label>> labelList = _currentDts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
-                    foreach (KeyValuePair<LabelLink, List<Label>> item in labelList)
-                    {
-                        if (item.Value.Count >= 0)
-                        {
-                            foreach (Label label in item.Value)
-                            {
-                                if (label.Role == "http://www.xbrl.org/2003/role/label")
-                                {
-                                    labelCount++;
-                                }
-                            }
-                        }
-                    }
-                    if (labelCount < 2)
-                    {
-                        Msg.Add(string.Format("元素“{0}”的缺失标准标签。", elm.Name));
-                    }
-                }
+                // Only presentation arcs carry a preferred label. An arc that prefers the standard
+                // role asks for the same check as the call below, so it is reported only once.
+                PresentationArc presentationArc = arc as PresentationArc;
+                if (presentationArc != null && !string.IsNullOrEmpty(presentationArc.PreferredLabel))
+                {
+                    CheckLabelRole(elm, presentationArc.PreferredLabel, checkedLabels);
+                }
+                CheckLabelRole(elm, StandardLabelRole, checkedLabels);
             }
         }
         /// <summary>
@@ -288,5 +224,71 @@
             }
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Requires a Chinese and an English label of the given role for the element, over all
+        /// label links, and adds one message per missing language. An element and role pair that
+        /// is already in checkedLabels is skipped. Labels in other languages do not count.
+        /// </summary>
+        private void CheckLabelRole(Element elm, string role, HashSet<string> checkedLabels)
+        {
+            if (!checkedLabels.Add(elm.Key + "|" + role))
+                return;
+            bool cnLabelFound = false;
+            bool enLabelFound = false;
+            Dictionary<LabelLink, List<Label>> labelList = _currentDts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
+            foreach (KeyValuePair<LabelLink, List<Label>> item in labelList)
+            {
+                foreach (Label label in item.Value)
+                {
+                    if (label.Role != role)
+                        continue;
+                    string labelLanguage = GetPrimaryLanguage(label.Lang);
+                    if (labelLanguage == ChineseLanguage)
+                        cnLabelFound = true;
+                    else if (labelLanguage == EnglishLanguage)
+                        enLabelFound = true;
+                }
+            }
+            if (!cnLabelFound)
+                AddMissingLabel(elm, role, "中文");
+            if (!enLabelFound)
+                AddMissingLabel(elm, role, "英文");
+        }
+
+        /// <summary>
+        /// Adds the message for a missing label; only roles other than the standard one are named.
+        /// </summary>
+        private void AddMissingLabel(Element elm, string role, string languageName)
+        {
+            if (role == StandardLabelRole)
+                Msg.Add(string.Format("元素“{0}”缺失{1}标准标签。", elm.Name, languageName));
+            else
+                Msg.Add(string.Format("元素“{0}”缺失{1}角色的{2}标签。", elm.Name, role, languageName));
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first hyphen in lower case, so zh-CN gives
+        /// zh. A missing tag gives an empty string.
+        /// </summary>
+        private static string GetPrimaryLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return string.Empty;
+            return lang.Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the language that a label file's suffix stands for, ignoring case, or an empty
+        /// string when the name ends in neither _cn.xml nor _en.xml.
+        /// </summary>
+        private static string GetFileLanguage(string fileName)
+        {
+            if (fileName.EndsWith("_cn.xml", StringComparison.OrdinalIgnoreCase))
+                return ChineseLanguage;
+            if (fileName.EndsWith("_en.xml", StringComparison.OrdinalIgnoreCase))
+                return EnglishLanguage;
+            return string.Empty;
+        }
     }
 }
